Running a project conversion a second time into the same output folder converts every compiled .vb file again, so C# files that somebody has since corrected by hand are lost. Please let callers ask the model, through a KeepExistingFiles property that is off by default, to leave alone any source whose C# file is already in the output folder. The written project must still list kept files as C#, and still get the Visual Basic runtime reference if one of them needs it. Kept files raise no begin or end events, gain no report module, and are left out of the announced file count.

ConvertFiles picks the compiled .vb rows into files, sends files.Length to the count handler, and then walks the table. The only rows it passes over are those not in that selection. Nothing looks at the output folder first, so a second run treats a file that was converted last week and then repaired by hand like one that has never been converted. The step that writes the .cs probably replaces whatever is there. Converted code usually needs some manual work, so this is an awkward loss for anyone who converts a project in stages.

I want a switch on the model and not a new rule for everyone. Converting again is a sensible default: after a change in the VB source, a fresh result is exactly what is expected. ProjectConverter2 creates the model with four constructor arguments and attaches three handlers, so a boolean property that starts as false leaves that code compiling and getting what it gets today. A fifth constructor parameter would force a choice on a caller that has no interest in it.

Simply dropping kept rows from the selection looks tempting, because the loop already skips anything outside it. That would be wrong: the skip happens before the entry is renamed, so the written project would still point at the .vb file. A kept row therefore needs its own branch, which sets RelPath to the C# path and then moves on without creating a folder, a step or a module row.

The decision has to be made for all files before the first one starts, for two reasons. The count goes out ahead of the loop and should match the number of begin and end events that follow, otherwise a progress display never reaches its end. Also, if the check were made inside the loop, a .cs written earlier in the same run could be mistaken for one left from a previous run, should two entries lead to the same output name. Collecting the rows first avoids both, and an ArrayList of rows is enough, since DataRow compares by reference.

Take a project with Main.vb and Forms\Login.vb, both compiled, and an output folder that already holds Forms/Login.cs. Under the present lines the count is 2 and both files are converted. With the switch on, the count is 1, only Main.vb is converted, Login.cs stays untouched, and its entry still becomes Forms\Login.cs. With the switch off, the collection stays empty, the count is 2 minus 0, and the new branch is never entered. If every output exists, the count is 0 and no file events are raised.

The less obvious part is the Visual Basic runtime reference. Normally a conversion step reports whether its result needs it, but a kept file has no step to ask. If Login.cs were the only file using the runtime, the new project would lack the reference and would not build. So I read the kept file and look for the text Microsoft.VisualBasic. A mention inside a comment also counts, which costs at most one unneeded reference; that is better than a missing one. The read is skipped once the reference is already known to be needed.

The existence check depends on naming the output just as the step does. I build the path from OutputPath and CSharpPath applied to RelPath, with backslashes turned into the platform separator, the same replacement the loop makes for the source. That the step writes to exactly this name still has to be checked, including for an extension in upper case. The check is about presence only: an empty or outdated .cs is kept too, and deleting it is how a user asks for a fresh conversion.

A test should run the two-file project with the switch on and pin the count of 1, the unchanged content of Login.cs, both entries ending in .cs, and a single new module row. A second case should keep a file that mentions the runtime, beside a source that does not need it, and expect the reference. A third should leave the switch off and expect the existing file to be converted again, with a count of 2.

@@ -4,9 +4,11 @@
  * OutFile. CreateReport applies ProjectConverter rules, converts each compiled .vb file with its
  * own FileConversionStep, and rewrites paths in the project data to their C# form. FileCount
  * announces how many files will be converted. Each file step's FileBegun and FileEnded events are
- * then forwarded to this object's own subscribers.
+ * then forwarded to this object's own subscribers. With KeepExistingFiles set, a source whose .cs
+ * is already in the output folder is not converted again, only renamed in the project data.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Data;
 using System.Reflection;
@@ -83,6 +85,18 @@
 		{
 			get { return report; }
 			set { report = value; }
+		}
+
+		private bool keepExistingFiles = false;
+
+		/// <summary>
+		/// When set, a C# file already present in the output folder is left as it is, and its VB
+		/// source is neither converted nor counted. Off by default.
+		/// </summary>
+		public bool KeepExistingFiles
+		{
+			get { return keepExistingFiles; }
+			set { keepExistingFiles = value; }
 		}
 
 		public event FileBeginHandler FileBegun
@@ -155,7 +169,26 @@
 			}
 		}
 		/// <summary>
-		/// Converts each VB source file of the project to C# in the output folder and lists it as .cs in the project
+		/// Full path of the C# file that belongs to a project entry's RelPath.
+		/// </summary>
+		private string ConvertedFilePath(string relPath)
+		{
+			return Path.Combine(OutputPath, CSharpPath(relPath.Replace('\\', Path.DirectorySeparatorChar)));
+		}
+
+		/// <summary>
+		/// Checks whether a C# file names the VB runtime anywhere in its text.
+		/// </summary>
+		private bool MentionsVBRuntime(string path)
+		{
+			StreamReader sr = File.OpenText(path);
+			string text = sr.ReadToEnd();
+			sr.Close();
+			return text.IndexOf("Microsoft.VisualBasic") >= 0;
+		}
+
+		/// <summary>
+		/// Converts each VB source file of the project, except those KeepExistingFiles spares, to C# in the output folder and lists it as .cs in the project
 		/// </summary>
 		/// <param name="folder">Folder of the VB project</param>
 		private void ConvertFiles(string folder)
@@ -172,7 +205,13 @@
 			// The selection fixes the count sent to FileCount before any file starts, though the
 			// loop below still visits every row.
 			DataRow[] files = projectData.Tables[Common.Lines.StringDecoder.cc381ffa3ede662f("", 595019254)].Select("RelPath LIKE '*.vb' AND BuildAction = 'Compile'");
-			fileCount(files.Length);
+			// Kept files are chosen before the loop writes anything, and are taken off the count.
+			ArrayList kept = new ArrayList();
+			if (keepExistingFiles)
+				foreach (DataRow file in files)
+					if (File.Exists(ConvertedFilePath(file["RelPath"].ToString())))
+						kept.Add(file);
+			fileCount(files.Length - kept.Count);
 
 			foreach (DataRow file in projectData.Tables[Common.Lines.StringDecoder.cc381ffa3ede662f("", 595019254)].Rows)
 			{
@@ -185,6 +224,13 @@
 				// exactly the compiled .vb rows.
 				if (Array.IndexOf(files, file) < 0)
 					continue;
+				if (kept.Contains(file))
+				{
+					// No step runs for a kept file, so its text tells whether it needs the VB runtime.
+					addVBReference = addVBReference || MentionsVBRuntime(ConvertedFilePath(relPath));
+					file["RelPath"] = CSharpPath(relPath);
+					continue;
+				}
 
 				// RelPath names a file below the project folder with Windows separators; its .cs goes to the same place below the output folder
 				string source = relPath.Replace('\\', Path.DirectorySeparatorChar);
